The two auto refresh tests are meant to show that charts and report viewers update by themselves after a new account is added. Today they only look at whether the displayed values or rows changed. If the browser reloads the whole page, every component is drawn again with fresh data and the tests pass, although no component refreshed itself. Both tests should also fail when the page was loaded again between adding the account and seeing the last change, with a message that says so and names the components concerned. Existing checks, their waits and the account cleanup should stay as they are.

Both tests follow the same plan: read baselines, create an account, then wait until each component shows something different. The last step in the chart test is the AssertNotNull on isAutoRefreshCompletedGauge, and in the report viewer test it is the wait on the TextOutputTextData rows. Both judge the outcome only by what is on the page at that moment. Neither asks how the new content got there, and that is the gap I want to close.

A component can show new data after account creation in two ways. It can fetch and redraw itself, which is what the tests are named for, or the browser can load the whole document again, in which case everything is rendered from current data. Suppose the gauge reads 1250 before and the page reloads and shows 1251. The wait returns "Chart get AutoRefresh", isAutoRefreshCompletedGauge is not null, and the test passes. Nothing in the present lines separates that from a gauge that went from 1250 to 1251 in place, so a portal that fell back to reloading would still look healthy here.

What I need is something that survives an in-place refresh but not a reload. A property on the window object fits: it belongs to the loaded document's global scope, so redrawing parts of the page leaves it alone, while a new document starts without it. I set it once the baselines are read and just before CreateNewAccount, and read it back after the last component has been seen to change. In the 1250 to 1251 case, an in-place update still finds the text "loaded" and passes, while a reload finds nothing and fails.

I considered marking the DOM instead, for example with an attribute on a component's container. That is fragile, because a component that refreshes itself may well replace its own markup and take the mark with it, which would fail the very behaviour the test wants. Checking whether an element found earlier has gone stale has the same flaw: an element can go stale through a legitimate redraw as well as through a reload. Browser session storage errs the other way, since it survives a reload and would never report one.

The shape of the check matters because of how script results come back. If the script returned a comparison, a lost mark would arrive as false, which is a non-null object, and AssertNotNull would accept it. I therefore store a string and return the property itself. A property that does not exist comes back from WebDriver as null, so the same assertion the file already relies on gives the right answer. I also return the value straight after setting it and assert on that, so a later missing mark can be read as a reload and not as a mark that never took hold.

Placement before the account is created is deliberate. A reload while the page is still settling and the baselines are being read is not what these tests judge, and marking earlier would make them fail for it. From creation onwards the page should stay the same document, so that is the interval to guard. The mark has nothing to do with the data on the page, so it cannot disturb any baseline.

One check at the end of each test is enough. If the document was replaced at any time before the last change was seen, the mark is gone by then, whichever component was being polled. Checking after every component would narrow down the moment but would repeat the same question several times. The price is that the message names the group of components rather than one of them, which seems fair because a reload affects them all. If a component shows no change at all, its own assertion still fails first with its own message.

The check sits inside the try block, after the last existing assertion, so when it throws, the finally block still deletes the account. The ten-second waits are untouched, and the extra cost is two short scripts per test. If a reload happens to be in progress when the mark is read, the script either finds no mark or throws, and the test fails in both cases.

There is a limit worth knowing. Navigation inside the same document, where the portal swaps the page content by script without loading a new document, keeps the mark and is not detected. The mark also has to be read from the same browsing context in which it was set; neither helper switches frames, so that probably holds, as the jQuery lookups in these tests depend on one context too.

What has to be pinned down is both directions: with components refreshing in place, both tests keep passing, and with a forced reload after the account is created, both fail with the new message. A temporary driver refresh placed just before the final check is a simple way to confirm the second by hand. The comment at the top of the file describes what the tests judge, so it should mention this extra condition.

@@ -5,7 +5,9 @@
  * with jQuery length. It then creates an account and polls in 10-second waits until each component
  * shows a change. The baselines must be read before the account exists. The account is deleted in
  * a finally block whether or not the asserts pass. The count helpers share one rule: a refresh
- * means the number of matches grows.
+ * means the number of matches grows. Each test also marks the loaded page just before the account
+ * is created and looks for the mark at the end, because a reload of the whole page would show the
+ * same changes without any component refreshing by itself.
  */
 using System;
 using OpenQA.Selenium;
@@ -61,6 +63,8 @@
                 // The gauge text is reduced to its digits, e.g. "1,250" becomes 1250, so the later
                 // check compares numbers rather than strings.
                 int valueOfGaugeBefore = this.GetIntValue(textValue);
+                // From here on the page must stay loaded; a reload would also bring new values.
+                this.MarkLoadedPage(driver);
                 // The account is created only after every baseline is captured, so the change it
                 // causes shows up as a difference from those baselines.
                 Account account = WebElementHelper.CreateNewAccount();
@@ -111,6 +115,10 @@
                         return "Chart get AutoRefresh";
                     });
                     FrameworkUnitTestAssertion.AssertNotNull(isAutoRefreshCompletedGauge, string.Format("Fail : Counter chart value does not get Auto Refresh.Expected value should be greater. Value before adding account : {0} but value after adding account : {1}", textValue, textValueAfterAdding));
+
+                    // Checked once, after the last chart has changed, so a reload during any of
+                    // the waits above is noticed.
+                    this.CheckThatPageIsNotReloaded(driver, "Counter, Counters and Gauge charts");
                 }
                 finally
                 {
@@ -147,6 +155,9 @@
                 int countForRichRV = this.CheckTheCountOfElementBeforeAddingAccount(waitableDriver, driver, "[data-component-id=0a9b7de5-1965-475c-8339-60f867ad3cec] .ReportViewerPart .blurbview .blurbContentRow", "Unable to find report data row on Rich Text Report Viewer part");
                 int countForTextOut = this.CheckTheCountOfElementBeforeAddingAccount(waitableDriver, driver, "[data-component-id=e87ed65b-74d6-4eea-ad41-da0c289deeb6] .ReportViewerPart .textview .TextOutputTextData", "Unable to find report data row on Text Output Report Viewer part");
 
+                // From here on the page must stay loaded; a reload would also bring new rows.
+                this.MarkLoadedPage(driver);
+
                 // After this point each view has to show more matching rows than its baseline,
                 // whatever the size of the increase.
                 Account account = WebElementHelper.CreateNewAccount();
@@ -157,6 +168,10 @@
                     this.WaitForViewToGetAutoRefreshAndCheckCountOfElement(waitableDriver, driver, "[data-component-id=efc792fa-9529-47a3-8dcc-83309bdd0beb] .MatrixPartViewContainer .MatrixRowCell", countForMatrix, "Matrix Part does not get auto refresh after adding new account");
                     this.WaitForViewToGetAutoRefreshAndCheckCountOfElement(waitableDriver, driver, "[data-component-id=0a9b7de5-1965-475c-8339-60f867ad3cec] .ReportViewerPart .blurbview .blurbContentRow", countForRichRV, "Rich Text Report Viewer Part does not get auto refresh after adding new account");
                     this.WaitForViewToGetAutoRefreshAndCheckCountOfElement(waitableDriver, driver, "[data-component-id=e87ed65b-74d6-4eea-ad41-da0c289deeb6] .ReportViewerPart .textview .TextOutputTextData", countForTextOut, "Text Output Report Viewer Part does not get auto refresh after adding new account");
+
+                    // Checked once, after the last view has changed, so a reload during any of
+                    // the waits above is noticed.
+                    this.CheckThatPageIsNotReloaded(driver, "Matrix, Rich Text and Text Output Report Viewer parts");
                 }
                 finally
                 {
@@ -239,6 +254,34 @@
             });
             FrameworkUnitTestAssertion.AssertNotNull(isElementCheckCompleted, string.Format("Fail : {0}", assertionText));
         }
+
+        /// <summary>
+        /// Name of the window property which marks the page that was loaded before adding the account.
+        /// </summary>
+        private const string LoadedPageMarkName = "autoRefreshTestPageMark";
+
+        /// <summary>
+        /// Puts a mark on the loaded page which gets lost when the browser loads the page again.
+        /// </summary>
+        private void MarkLoadedPage(RemoteWebDriver driver)
+        {
+            // The mark is kept on window and not on an element, because a component that refreshes
+            // itself may replace its own elements.
+            object mark = driver.ExecuteScript(string.Format("window.{0} = 'loaded'; return window.{0};", LoadedPageMarkName));
+            FrameworkUnitTestAssertion.AssertNotNull(mark, "Fail : Unable to mark the loaded page before adding new account.");
+        }
+
+        /// <summary>
+        /// This method checks that the page marked by MarkLoadedPage is still the loaded one.
+        /// </summary>
+        private void CheckThatPageIsNotReloaded(RemoteWebDriver driver, string componentNames)
+        {
+            // The property itself is returned, not a comparison: a missing property arrives as
+            // null, while false would count as a value.
+            object mark = driver.ExecuteScript(string.Format("return window.{0};", LoadedPageMarkName));
+            FrameworkUnitTestAssertion.AssertNotNull(mark, string.Format("Fail : The whole page was loaded again after adding new account, so {0} did not get auto refresh by themselves.", componentNames));
+        }
+
         private int GetIntValue(string valueWhichNeedToGetConvert)
         {
             // Removes every non-digit run, so "$1,250" becomes "1250" and a leading minus sign is
